The test helpers let a test set the table up only in coarse steps. A hand can be given one face for every card, or renamed one card at a time. The pile takes one extra card per call. Nothing reads the table back by face, so tests dig into child indices themselves, for example to find the top of the pile.

Tests need a way to lay out a hand with a list of faces, oldest first, and to stack several faces on the pile in one call. They also need to read a hand's faces and the pile's top face, so rule cases stay short and readable.

The helper class identifies a card only by the name of its game object. `Card(hand, face, index)` takes the child at `index` of `Hand(hand)` and renames it, and its comment counts 1 as the oldest card. `Hold(hand, face)` loops `i` from 1 to `childCount - 1` and gives every card the same face. `Top(face)` creates one new `GameObject` named after the face and parents it to `Pile`. That is the whole vocabulary for describing a table, and it only goes one way. A test can write faces onto the table but has no helper to read them back.

This makes rule tests clumsy. To build a hand with mixed faces, a test calls `Card` once per card and passes the index each time. To check what was played, a test has to repeat the expression `Table.Pile.GetChild(Table.Pile.childCount - 1).name` inline, and the rules tests already do exactly that. To put two cards on the pile, for a case where the card under the top matters, a test calls `Top` twice. None of these are bugs, but the index arithmetic leaks into every test. Each copy of it is another place where someone can miscount whether child 0 belongs to the hand or not.

I want a test to be able to say "hand 2 holds red_7 then blue_5", "the pile is red_5 with blue_5 on top", and "what faces does hand 2 hold now". So I am adding a list form of `Hold`, a `Faces(hand)` reader, a `TopFace` property and a list form of `Top`. All four share one purpose: describing the table by faces in both directions.

For the hand layout I am adding an overload `Hold(int hand, params string[] faces)` and leaving the existing `Hold(int hand, string face)` alone. Keeping both matters. A call such as `Table.Hold(1, "yellow_1")` matches both signatures. C# prefers the normal form of the non-params method over the expanded form of the params one, so that call still renames every card to one face, as it does today. Calls with two or more faces reach the new overload. The new overload renames cards in order through `Card(hand, faces[i], i + 1)`, so it uses the same counting as `Card` and as the loop in `Hold`: index 1 is the oldest card.

The hand-layout overload has to decide what happens when the list and the hand differ in length. If the list is shorter, it renames the first cards and leaves the rest with the faces they were dealt. That is useful when only the oldest cards matter to a case, and the doc comment says so. If the list is longer than the hand, the call would otherwise hit `GetChild` out of range deep inside `Card`, with an unhelpful message. So the overload first computes `Hand(hand).childCount - 1` as the card count and fails with `Assert.True` and a message naming the hand, its card count and the number of faces asked for. An empty list renames nothing, which is consistent with the shorter-list rule.

For reading a hand, `Faces(hand)` walks the same range as `Hold`, from child 1 to `childCount - 1`, and collects the names into a `List<string>`, which it returns as an array. Returning an array lets a test write `Assert.Equal(new[] { "red_7", "blue_5" }, Table.Faces(2))` directly, and xUnit compares arrays element by element. This needs `System.Collections.Generic`, which the class does not import yet, so I am adding that using. I am not pulling in LINQ for a single loop.

For the pile, `TopFace` is exactly the expression the rules tests already repeat: the name of child `Pile.childCount - 1`. I am not adding a reader for the whole pile. The class does not tell me whether child 0 of the pile is a real card or a placeholder the way it probably is in the hands, and guessing that would make such a reader misleading. The top card is unambiguous, so that is the one I expose.

For stacking, I am turning `Top(string face)` into `Top(params string[] faces)`. It creates one `GameObject` per face, in order, each parented to `Pile`, so the last face ends up on top. The existing call `Table.Top(top)` with a single string still compiles and still adds exactly one card, so current behaviour stays the same. I am rewriting the comment, because "Puts a card of that face on top of the pile" no longer describes a call with several faces.

Some example values. Today, after `Table.Top("red_5"); Table.Top("blue_5");` the top of the pile is blue_5, and reading it takes the inline `GetChild` expression. With the new lines, `Table.Top("red_5", "blue_5")` builds the same two objects in the same order, and `Table.TopFace` gives "blue_5". For a hand that holds three cards under its child 0, today `Table.Hold(2, "red_7")` names all three red_7. The new `Table.Hold(2, "red_7", "blue_5")` names child 1 red_7 and child 2 blue_5 and leaves child 3 as it was, and `Table.Faces(2)` then returns {"red_7", "blue_5", <the third card's dealt name>}. `Table.Hold(2, "a", "b", "c", "d")` on the same hand fails with "Hand2 holds 3 cards, not 4."

Tests should pin down a few things. The single-face `Hold` still covers the whole hand. The list form renames only the leading cards and keeps their order. `Faces` reads back exactly what `Hold` wrote. A multi-face `Top` leaves the last face as `TopFace`. Once the helpers exist, the rules tests can probably swap their inline `GetChild` expression for `TopFace` without changing what they assert. That is a later clean-up, and the helper class does not depend on it.

@@ -2,6 +2,7 @@
  * Loads the example's scenes into the engine stand-in and gives input the way the example host
  * does. The engine state is static, so the tests run one at a time.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,7 +56,26 @@
 
     public static Transform Hand(int hand) => Find("Canvas/Cards/Hand" + hand);
 
+    /// <summary>
+    /// The faces of the hand's cards, oldest first, counted as Card counts them.
+    /// </summary>
+    public static string[] Faces(int hand)
+    {
+        Transform cards = Hand(hand);
+        List<string> faces = new List<string>();
+        for (int i = 1; i < cards.childCount; i++)
+        {
+            faces.Add(cards.GetChild(i).name);
+        }
+        return faces.ToArray();
+    }
+
     public static Transform Pile => Find("Canvas/Cards/Pile");
+
+    /// <summary>
+    /// The face of the card on top of the pile.
+    /// </summary>
+    public static string TopFace => Pile.GetChild(Pile.childCount - 1).name;
 
     /// <summary>
     /// A card of the hand (1 is its oldest), renamed to the face the test needs.
@@ -79,6 +99,19 @@
     }
 
     /// <summary>
+    /// Renames the hand's cards to the given faces in order, oldest first. Cards past the last face keep theirs.
+    /// </summary>
+    public static void Hold(int hand, params string[] faces)
+    {
+        int cards = Hand(hand).childCount - 1;
+        Assert.True(faces.Length <= cards, "Hand" + hand + " holds " + cards + " cards, not " + faces.Length + ".");
+        for (int i = 0; i < faces.Length; i++)
+        {
+            Card(hand, faces[i], i + 1);
+        }
+    }
+
+    /// <summary>
     /// A click as the host gives it: the pointer event, then a frame.
     /// </summary>
     public static void Click(GameObject card)
@@ -93,10 +126,13 @@
     }
 
     /// <summary>
-    /// Puts a card of that face on top of the pile.
+    /// Puts cards of those faces on the pile in order, so the last one ends on top.
     /// </summary>
-    public static void Top(string face)
+    public static void Top(params string[] faces)
     {
-        new GameObject(face).transform.SetParent(Pile);
+        foreach (string face in faces)
+        {
+            new GameObject(face).transform.SetParent(Pile);
+        }
     }
 }
